When someone runs the unblock command on a secure message, the code that set the command up cannot learn how it went. A missing account, an account that is not blocked, an authentication dialog that yields nothing and a successful unblock all just end, so the user can click and see no explanation. Let interested code be told, once per completed run, which of these happened, including the case where the unblock succeeds but no mail can be fetched. Dialog, mail retrieval and commands built on this one should otherwise behave as they do now.

The command has two ways of being silent. `OnExecuteAsync` awaits `Activate`, and if the answer is false it simply ends. If the answer is true it goes on to the mail, and there too it can end without retrieving anything, because the branch with no binding only writes "Binding is null." to the log. In none of these cases does the code that created the command hear anything back.

The root of it is that `Activate` squeezes three different situations into one false. It starts with `activated` as false, and only a binding that exists and is blocked gets as far as the dialog. So a missing binding, a binding that is not blocked and a dialog that returns a null token all give the same answer. By the time `OnExecuteAsync` looks at the result, the reason is already lost, so reporting has to begin where the decision is made.

Two inputs show this. Take a message whose binding has `IsBlocked` false: today no dialog opens, `activated` stays false and the run ends. Take another whose binding is blocked but whose dialog returns null: `activated` is again false and the run ends the same way. A view that wants to say "this account is already active" in the first case and offer another attempt in the second has nothing to go on. With the new lines the first run reports `NotBlocked` and the second reports `NotAuthenticated`.

I want a small enum for the outcome and an event on the command, `UnblockFinished`, that carries it. An event fits because the command is started through the command interface, where the caller normally gets no return value. It also leaves the constructor as it is: the view model factory builds the command from the view model alone, and that call keeps working with nobody subscribed. A plain `Action<UnblockOutcome>` is enough, since whoever subscribes to a particular command already holds the message it belongs to.

The obvious shortcut would be to change what `Activate` returns, but I can't do that. `BlockAccountCommand` derives from this class and awaits `Activate` inside an `if`, passing the pen and two names. The bool and the three parameters therefore have to stay. I move the decision into a private method, `AuthenticateBlocked`, which returns the outcome, and let `Activate` be true exactly when that outcome is `Unblocked`. For each input the bool is the same as before: true only for a blocked binding with a non-null token.

Raising the event inside `Activate` would also be wrong. The derived command would then announce an unblock in the middle of its own work, which probably ends in the account being blocked. So the event is raised only at the end of this class's `OnExecuteAsync`, and the comment on the event says that calling `Activate` alone raises nothing. Whether the derived override ever calls the base version still has to be checked, but the comment holds either way.

Inside `AuthenticateBlocked` the starting value does the sorting: `NoAccount` when the binding is null, `NotBlocked` otherwise. The existing condition then decides whether the dialog opens, and only that branch overwrites the value, with `Unblocked` or `NotAuthenticated`. The dialog is called with the same portal user and GUID text as today. I choose the name `NotAuthenticated` over something like "cancelled" because a null token only says that no token came back, not why.

The success path needs one more distinction. After the dialog the binding is looked up again from the pen or the message, and the code already allows for that lookup to give null. The account has been authenticated then, but no messages are retrieved, so reporting plain `Unblocked` would promise a refresh that never starts. That branch keeps its warning and changes the outcome to `UnblockedWithoutRefresh`. In the normal case the event comes after the call to `RetrieveAll` returns. I only describe the messages as requested, because that call may well carry on in the background.

Exceptions keep travelling as they do now: if the dialog or the retrieval throws, the event isn't raised, since no outcome has been established. A handler that throws would surface from the command in the same manner, after the mail has been requested. `OnExecuteAsync` no longer needs the first and last name, because `Activate` never uses them, so those two locals go, while the parameters stay for the derived class. The comments that point to `Activate` for the binding fallback and the GUID text must name the new method.

A test should subscribe and check for exactly one event per run, with the right value for a null binding, an unblocked binding, a null token and a token. It should also check that retrieval is asked for only in the last case, and that a derived class calling `Activate` gets the same true or false as today without any event. The dialog and the retriever are static calls, so the token cases probably need a seam or a manual check; the first two need neither.

@@ -1,8 +1,9 @@
 /*
  * Reactivates a blocked account from a secure message and then refreshes its mail. OnExecuteAsync
- * calls Activate, which only acts when the binding is blocked and counts a non-null token from the
- * authentication dialog as success. After success, the command stores the binding on the pen
- * information and retrieves all messages for that portal user and GUID.
+ * calls AuthenticateBlocked, which only acts when the binding is blocked and counts a non-null token
+ * from the authentication dialog as success. After success, the command stores the binding on the pen
+ * information and retrieves all messages for that portal user and GUID. Every run that ends without
+ * an exception raises UnblockFinished with its outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,11 +26,35 @@
 
 namespace galvadex.Client.COMAddin.OL.Implementation.Activations
 {
+    /// <summary>
+    /// Tells how a run of <see cref="UnblockActivationCommand"/> ended.
+    /// </summary>
+    public enum UnblockOutcome
+    {
+        /// <summary>Neither the pen nor the message has an account binding.</summary>
+        NoAccount,
+        /// <summary>The account is not blocked, so no dialog was shown.</summary>
+        NotBlocked,
+        /// <summary>The authentication dialog returned no token.</summary>
+        NotAuthenticated,
+        /// <summary>The account was authenticated and its messages were requested.</summary>
+        Unblocked,
+        /// <summary>The account was authenticated, but no binding was left to retrieve messages for.</summary>
+        UnblockedWithoutRefresh
+    }
+
     public class UnblockActivationCommand : AsyncCommand
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         SecureMessageViewModel message;
+
+        /// <summary>
+        /// Raised once at the end of each run of this command, after any messages were requested.
+        /// It is not raised when the run throws, nor when a derived class only calls Activate.
+        /// </summary>
+        public event Action<UnblockOutcome> UnblockFinished;
+
         /// <summary>
         /// The message is dereferenced at the start of execution, so it must not be null.
         /// </summary>
@@ -41,13 +66,12 @@
         public override async Task OnExecuteAsync(object arg)
         {
             var selectedPen = message.PenInfo;
-            var firstName = message?.PenInfo?.AccountFirstName;
-            var lastName = message?.PenInfo?.AccountLastName;
-            if (await Activate(selectedPen, firstName, lastName))
+            var outcome = await AuthenticateBlocked(selectedPen);
+            if (outcome == UnblockOutcome.Unblocked)
             {
                 IAccountBinding binding = null;
 
-                // This is the same fallback as in Activate, so the account that was just
+                // This is the same fallback as in AuthenticateBlocked, so the account that was just
                 // authenticated is the one refreshed.
                 binding = selectedPen?.Binding ?? message.Binding;
 
@@ -60,31 +84,38 @@
                         selectedPen.Binding = binding;
                     }
                     // The "D" format gives the hyphenated GUID without braces, the same text the
-                    // default interpolation produces in Activate.
+                    // default interpolation produces in AuthenticateBlocked.
                     MessageRetriever.RetrieveAll(binding.PortalUser, binding.PortalGuid.ToString("D"));
                 }
                 else
                 {
                     logger.Warn("Binding is null.");
+                    outcome = UnblockOutcome.UnblockedWithoutRefresh;
                 }
             }
+            UnblockFinished?.Invoke(outcome);
         }
 
         protected async Task<bool> Activate(PenInformation selectedPen, string firstName, string lastName)
         {
+            return await AuthenticateBlocked(selectedPen) == UnblockOutcome.Unblocked;
+        }
+
+        private async Task<UnblockOutcome> AuthenticateBlocked(PenInformation selectedPen)
+        {
             var binding = selectedPen?.Binding ?? message.Binding;
-            var activated = false;
+            var outcome = binding == null ? UnblockOutcome.NoAccount : UnblockOutcome.NotBlocked;
 
-            // A binding that is missing or not blocked returns false, so no dialog is shown and no
+            // A binding that is missing or not blocked keeps this outcome, so no dialog is shown and no
             // messages are retrieved.
             if (binding != null && binding.IsBlocked)
             {
                 // Activate a blocked account.
 
                 var authToken = await AccountAuthentication.AuthenticateInDialog(binding.PortalUser, $"{binding.PortalGuid}");
-                activated = (authToken != null);
+                outcome = (authToken != null) ? UnblockOutcome.Unblocked : UnblockOutcome.NotAuthenticated;
             }
-            return activated;
+            return outcome;
         }
     }
 }
